The repeat condition test stores one template whose chosen week row holds a matching Monday only in January, so a single expected day stands for the whole rule. Later months, other week rows, several weekdays at once and an end day in mid-month go unchecked. The test should cover these combinations too, so that a mistake in placing repeated holidays shows up, while the present case stays.

The present test creates a day template with apatDtplWeekly "0100000" and apatDtplMonthly "100000", running from 20010101 to 20010331, and expects exactly 1 January 2001. That is right, but thin. February and March 2001 both begin on a Thursday, so the Monday of their first week row belongs to the month before. A calendar that handled January and then ignored the other months would still pass, although the comment above the test promises chosen weeks of each month.

The method already has the right shape: store a template, open the calendar form, collect the 2001 bold days, compare. Only the weekday mask, the week mask, the end day and the expected days need to vary, so I make it a theory with those four as arguments. Writing a separate fact for each combination would repeat the setup and the cleanup for no gain. The expected days travel as one comma-separated string, because attribute arguments cannot be DateTime values. I parse them back to dates, so the comparison stays between whole DateTime values as it is now and is not weakened to formatted text.

With the week mask "010000" and the same Monday mask, the days should be 8 January, 5 February and 5 March. This also separates week rows from counting Mondays: 5 February is the first Monday of its month but sits in the second row. With the end day moved to 20010304, 5 March has to drop out while the other two stay, which pins a limit falling inside a month and inside a chosen row. The present case sets its end on the last day of March, so it says nothing about that.

Two more inputs round this off. The fifth row, "000010", gives 29 January, 26 February and 26 March; 29 January shares its week with 1 February, so it must be counted once, for January. Mondays and Fridays together, "0100010", over the first two rows, "110000", give ten days, and here February contributes Friday the 2nd from its first row although that row has no Monday of its own. The Friday position follows from the mask starting on Sunday, as the Monday in second position already implies.

With several days the order of the bold dates starts to matter. The form probably fills them template by template and month by month, but the order is not what this test is about, so I sort the collected days before comparing. A missing, extra or doubled day still fails. The existing combination remains the first case with its single expected day, and the check on DayTemplateHash now runs for every case. I leave open whether a day falling exactly on the end day counts; that should be checked against the calendar code before a test fixes it.

@@ -236,16 +236,27 @@
 		}
 	}
 
-	// a repeat condition covers its weekdays only in the chosen weeks (rows) of each month, up to its end day
-	[Fact]
-	public void RepeatConditionCoversTheChosenWeekdaysOfTheChosenWeeks()
+	// a repeat condition covers its weekdays only in the chosen weeks (rows) of each month, up to its end day;
+	// every case starts on 1 January 2001, a Monday, and February and March 2001 both begin on a Thursday
+	[Theory]
+	// Mondays of the first week row: only January has one
+	[InlineData("0100000", "100000", "20010331", "20010101")]
+	// Mondays of the second week row: one in each month
+	[InlineData("0100000", "010000", "20010331", "20010108,20010205,20010305")]
+	// the same, ending the day before the March one
+	[InlineData("0100000", "010000", "20010304", "20010108,20010205")]
+	// Mondays of the fifth week row: 29 January shares its week with 1 February
+	[InlineData("0100000", "000010", "20010331", "20010129,20010226,20010326")]
+	// Mondays and Fridays of the first two week rows
+	[InlineData("0100010", "110000", "20010331",
+		"20010101,20010105,20010108,20010112,20010202,20010205,20010209,20010302,20010305,20010309")]
+	public void RepeatConditionCoversTheChosenWeekdaysOfTheChosenWeeks(string sWeekly, string sMonthly, string sEnd, string sExpected)
 	{
 		MenuNode oNode = Login();
 		string sTag = (900000 + new Random().Next(99999)).ToString();
-		// Mondays of the first week row, January to March 2001 (1 January 2001 was a Monday)
 		CLdapEntry oEntry = Create(oNode, "ou=day_template,ou=common," + s_sBase, sTag, "apocDayTemplate",
-			"apatDtplName", "rc" + sTag, "apatDtplType", "1", "apatDtplWeekly", "0100000", "apatDtplMonthly", "100000",
-			"apatDtplSD", "20010101", "apatDtplED", "20010331", "apatDtplIsED", "1");
+			"apatDtplName", "rc" + sTag, "apatDtplType", "1", "apatDtplWeekly", sWeekly, "apatDtplMonthly", sMonthly,
+			"apatDtplSD", "20010101", "apatDtplED", sEnd, "apatDtplIsED", "1");
 		try
 		{
 			TemplateCalendarFrm oFrm = new TemplateCalendarFrm(oNode);
@@ -254,7 +265,10 @@
 				if (oDay.Year == 2001)
 					oDays.Add(oDay);
 
-			Assert.Equal(new DateTime[] { new DateTime(2001, 1, 1) }, oDays.ToArray(typeof(DateTime)));
+			oDays.Sort();	// which days are bold counts here, not their order
+			DateTime[] oExpected = Array.ConvertAll(sExpected.Split(','),
+				sDay => DateTime.ParseExact(sDay, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(oExpected, oDays.ToArray(typeof(DateTime)));
 			Assert.True(oFrm.DayTemplateHash.ContainsKey("rc" + sTag));
 		}
 		finally
